The first chart colors come in near-matching pairs: a strong purple is followed by a pale purple, then a strong green by a pale green. A pie with only a few slices therefore has neighbors that are hard to tell apart. Small charts should use clearly different, strong colors, with the pale tints left for larger ones. Existing series will change color; the set of thirteen colors should not.

The chart palette is a list of thirteen colors, and position alone decides which color a series gets. Today that order puts a strong hue directly before its own tint: (106, 61, 154) then (202, 178, 214), (51, 160, 44) then (178, 223, 138), (227, 26, 28) then (251, 154, 153). The pie chart asks for its slice fill by index and uses the same lookup for a progress bar color, so consecutive indexes usually end up side by side. A pie with two slices is purple and pale purple, and one with four slices shows only two hues. The colors themselves are fine; the cause is their order.

I want the six strong colors at the front: blue, green, red, orange, purple and brown, followed by the softer ones. Index 0 gives (106, 61, 154) now and will give (21, 110, 170); index 1 gives (202, 178, 214) now and will give (51, 160, 44). Two slices then differ in hue, not just in lightness, and a chart needs a seventh series before any tint appears.

I considered replacing the pale colors with new strong ones, but thirteen saturated hues are hard to keep distinct, and the tints do their job once the stronger colors are used up. Having the lookup skip through the list in steps would also separate the pairs, but it would make the mapping harder to follow than a list read from top to bottom. Reordering keeps the rule as plain as it is. I also want one color per row, because on a single long line the pairing is easy to overlook.

The order of the tints needs some care too. Green, red, orange and purple each get their tint five places later, and the pale blue sits at index 11, well away from the blue at index 0. A pie closes on itself, so its last slice touches its first: with twelve slices the pale blue still meets the blue. Some slice count will always do that for whichever tint matches the first color, and twelve is a much rarer case than the two slices that suffer from it today. The list ends with (180, 150, 160), so when index 13 wraps to index 0 the neighbors are a muted mauve and a strong blue.

The count stays at thirteen, so the wrap arithmetic holds, but the documented example goes stale: index 15 still lands on the third entry, which becomes (227, 26, 28) instead of (51, 160, 44), and the comment has to say so. A test should pin the first six colors in order, check that all thirteen are distinct, and confirm that index 15 equals index 2 and that a negative index still gives Transparent. Any existing check that ties a chart index to a literal color would need its value updated, which still has to be checked.

@@ -22,9 +22,29 @@
 
         private static SolidBrush _alternateHighlightBackColorBrush = new SolidBrush(AlternateHighlightBackColor);
         /// <summary>
-        /// Chart palette of thirteen colors, reached through GetChartColor.
+        /// Chart palette of thirteen colors, reached through GetChartColor. The order matters:
+        /// neighboring indexes are usually drawn side by side, so the strong colors come first and
+        /// no pale tint directly follows the strong color of the same hue.
         /// </summary>
-        private static List<Color> _chartColors = new List<Color>() { Color.FromArgb(106, 61, 154), Color.FromArgb(202, 178, 214), Color.FromArgb(51, 160, 44), Color.FromArgb(178, 223, 138), Color.FromArgb(227, 26, 28), Color.FromArgb(251, 154, 153), Color.FromArgb(177, 89, 40), Color.FromArgb(255, 127, 0), Color.FromArgb(180, 150, 160), Color.FromArgb(253, 191, 111), Color.FromArgb(255, 255, 153), Color.FromArgb(166, 206, 227), Color.FromArgb(21, 110, 170) };
+        private static List<Color> _chartColors = new List<Color>()
+        {
+            // Strong colors: blue, green, red, orange, purple, brown.
+            Color.FromArgb(21, 110, 170),
+            Color.FromArgb(51, 160, 44),
+            Color.FromArgb(227, 26, 28),
+            Color.FromArgb(255, 127, 0),
+            Color.FromArgb(106, 61, 154),
+            Color.FromArgb(177, 89, 40),
+
+            // Softer colors: green, pink, orange, purple, yellow, blue, mauve.
+            Color.FromArgb(178, 223, 138),
+            Color.FromArgb(251, 154, 153),
+            Color.FromArgb(253, 191, 111),
+            Color.FromArgb(202, 178, 214),
+            Color.FromArgb(255, 255, 153),
+            Color.FromArgb(166, 206, 227),
+            Color.FromArgb(180, 150, 160)
+        };
         private static SolidBrush _disabledColorBrush = new SolidBrush(DisabledColor);
         private static SolidBrush _emptyColorBrush = new SolidBrush(EmptyColor);
         private static SolidBrush _graphBackColorBrush = new SolidBrush(GraphBackColor);
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// A negative index gives Transparent. Other indexes wrap around the thirteen colors: index
-        /// 15 gives 15 % 13 = 2, the third entry (51, 160, 44).
+        /// 15 gives 15 % 13 = 2, the third entry (227, 26, 28). Indexes 0 to 5 are the strong
+        /// colors, so a chart with up to six series shows no pale tint.
         /// </summary>
         public static Color GetChartColor(int index)
         {
